The safety strip block spells its identifiers as bare string literals in several places. The output names "on" and "error" appear once when the outputs are created and again when they are looked up. The "_error" suffix is typed separately in both naming passes. The error logic lines are assembled by concatenation, with the error signal name and its "_invalid" helper repeated, next to a line that uses interpolation. A typo in any one copy would silently break the block. Each name should be stated once, and the generated lines should be built the same readable way, with unchanged output.

The block's behaviour depends on a handful of names that must agree with each other. The constructor creates the outputs with AddOutput("on") and AddOutput("error", …), and the ON and Error properties find them again with GetOutput("on") and GetOutput("error"). The comment above those properties says the lookup happens by name on every access. Today nothing ties the creating literal to the looking-up literal except that they happen to be typed the same. If one of them drifts, GetOutput would look up a name that was never added, and the mistake would not be caught where it was made.

The same applies to the "_error" suffix. UpdateOutputSignalNames and UpdateOutputSignalNamesV06 each end with Error.SignalName += "_error", so the suffix is written out twice. The two passes are meant to agree on the error signal's name, but that agreement rests entirely on two copies of one literal.

GenerateSl3 has a different awkwardness. The compare2 line is an interpolated string. The two lines after it go back to concatenation: they evaluate Error.SignalName three times, spell "_invalid" twice, and read as a chain of plus signs and quote fragments. The helper signal written by read_invalid and the one read by read_glb are the same name built twice. That is the real invariant of those two lines, and the code hides it rather than stating it.

My plan is to give each of these names one home as a private const inside the class: the two output names, the error suffix, and the invalid-helper suffix. Then the constructor, the properties and both naming passes use the constants. In GenerateSl3 I capture the error signal name once in a local, derive the helper name from it once, and write both logic lines as interpolated strings like the compare2 line above them. The three lines then share one idiom, and the read_invalid target and the read_glb source visibly come from the same variable.

I considered making the constants public so other code could reuse the output names. I decided against it. ON and Error are the public way to reach these outputs, and toolbox registration and the view model only refer to the type. Keeping the constants private changes no surface other files can see. I also considered caching the OutputConnector in fields instead of calling GetOutput each time. That would change when the connector is resolved, and the existing comment says the lookup by name is deliberate, so I leave that behaviour alone. EnableErrorOutput and the order of statements in the constructor stay exactly as they are, because the disabling step relies on the error output already existing.

The generated text must stay byte-for-byte the same, because whatever consumes the Sl3 document depends on these signal names. Suppose the base naming pass leaves the block's SignalName as "strip1" and the error output's name as "strip1", which the suffix turns into "strip1_error". The current lines produce "strip1_error_invalid = read_invalid(i=var.strip1)" and "strip1_error = read_glb(i=strip1_error_invalid) | type=bool". With the local errorSignal set to "strip1_error" and invalidSignal set to "strip1_error_invalid", the interpolated versions produce exactly those two strings. A null SignalName also comes out the same, since both concatenation and interpolation render null as an empty string. Reading Error.SignalName once instead of three times returns the same value, because nothing between the reads modifies it.

The order of operations in the naming passes does not change: the suffix is still appended after the base call, so the comment explaining that still holds. The comment above the read_invalid and read_glb lines still describes what they do. The comment on the error suffix constant only names which passes use the suffix. No public member, protocol string or saved format moves. The AnyMap identifier and DTO mapping are outside this work.

A test should pin down the exact Sl3 logic lines for a block with known signal names, checking all three strings in order. It should also check that after either naming pass the error output's name ends in "_error", and that ON and Error return non-null connectors right after construction. That last check guards the agreement between the created and looked-up names that the constants now enforce.

@@ -15,13 +15,27 @@
     [AnyMap("dbee297e-f1a1-4699-8674-f691719dca5b", typeof(SafetyStrip_DTO))]
     public class SafetyStrip : InputBlock
     {
+        private const string OnOutputName = "on";
+        private const string ErrorOutputName = "error";
+
+        /// <summary>
+        /// Appended to the error output's signal name by both naming passes.
+        /// </summary>
+        private const string ErrorSignalSuffix = "_error";
+
+        /// <summary>
+        /// Appended to the error signal name to form the helper signal that carries the
+        /// variable's invalid flag in the generated Sl3 logic.
+        /// </summary>
+        private const string InvalidHelperSuffix = "_invalid";
+
         private VoltageWindowInputPin _pin;
 
         /// <summary>
         /// Outputs are looked up by name on every access.
         /// </summary>
-        public OutputConnector ON => GetOutput("on");
-        public OutputConnector Error => GetOutput("error");
+        public OutputConnector ON => GetOutput(OnOutputName);
+        public OutputConnector Error => GetOutput(ErrorOutputName);
 
         public override IEnumerable<OutputConnector> OnOutputs => [ON];
 
@@ -42,8 +56,8 @@
 
         public SafetyStrip()
         {
-            AddOutput("on");
-            AddOutput("error", 1, DefaultSafeness: Safeness.Unsafe);
+            AddOutput(OnOutputName);
+            AddOutput(ErrorOutputName, 1, DefaultSafeness: Safeness.Unsafe);
             // The error output is created unsafe and then disabled, so it stays off the block
             // until EnableErrorOutput is set.
             EnableErrorOutput = false;
@@ -57,14 +71,14 @@
 
             // The suffix is appended to whatever name the base pass assigned, so it must follow
             // the base call.
-            Error.SignalName += "_error";
+            Error.SignalName += ErrorSignalSuffix;
         }
         
         public override void UpdateOutputSignalNamesV06()
         {
             base.UpdateOutputSignalNamesV06();
 
-            Error.SignalName += "_error";
+            Error.SignalName += ErrorSignalSuffix;
         }
 
         public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
@@ -72,12 +86,14 @@
             _ = doc ?? throw new ArgumentNullException(nameof(doc));
             _ = node ?? throw new ArgumentNullException(nameof(node));
             _pin.GenerateSl3VoltageWindow(doc, node, VoltageCompareType.InsideHysteresis, 50, 70, 70, 0);
+            string errorSignal = Error.SignalName;
+            string invalidSignal = errorSignal + InvalidHelperSuffix;
             // Source pairs 01 and 10 read hi, 11 reads lo, and 00 marks the variable invalid.
             node.Logic.Add($"var.{SignalName} = compare2(i0={_pin.SignalNameSrc0}, i1={_pin.SignalNameSrc1}) | inp00=invalid, inp01=hi, inp10=hi, inp11=lo");
             // The variable's invalid flag goes into a helper signal, which the next line reads as
             // the bool error signal.
-            node.Logic.Add(Error.SignalName + "_invalid = read_invalid(i=var." + SignalName + ")");
-            node.Logic.Add(Error.SignalName + " = read_glb(i=" + Error.SignalName + "_invalid) | type=bool");
+            node.Logic.Add($"{invalidSignal} = read_invalid(i=var.{SignalName})");
+            node.Logic.Add($"{errorSignal} = read_glb(i={invalidSignal}) | type=bool");
         }
     }
 }
